The reference-book type codes mix two kinds of number. Some are real database ids. Others are negative stand-ins for collections whose id is not given in the code, and only comments tell them apart. A caller holding a type cannot ask which kind it has, and a raw number cast to the type is accepted even when it is a stand-in or belongs to no member. Callers should be able to check that a type has a real id, turn an id into a type safely, and list the types still lacking one. Existing names and codes must stay unchanged.

The enum does two jobs with one number. DescriptionOfDirectory is 0 and PeriodTypes is 2, and those numbers are meant as the collections' ids in the database. PP_PAYMENT_SORTS_SPECIFY_ORDER is -27040 and GroupTypicalAccTrDoc is -23901, and the comments beside them say that the collection id is not given in the code. So the negative numbers are stand-ins that keep the names usable. That distinction lives in prose only; nothing a program can call expresses it.

This matters because both kinds travel the same road. One caller asks RStandardCollectionPull for ContactInfoSystemNames and then searches it by id, and another asks the same method for AccountCategories. The pull probably uses the numeric code to find the collection, though that still has to be checked. If it does, a stand-in can only miss, and the caller has no way to learn beforehand that the miss was certain.

The opposite direction is weak too. A number read from data becomes a type by a plain cast, and a cast never refuses. Today (RStandardCollectionTypes)(-27040) quietly gives PP_PAYMENT_SORTS_SPECIFY_ORDER, although -27040 is no database id. Likewise (RStandardCollectionTypes)1 gives a value with no member behind it, and the comment above PeriodTypes says outright that 1 is not used.

I want the rule stated once, next to the codes it is about. A small static class in the same namespace fits, since an enum cannot hold methods and an extension method reads naturally on a value. HasDatabaseId answers true when the value is a declared member and its code is zero or above. With it, PeriodTypes gives true, PP_PAYMENT_SORTS_SPECIFY_ORDER gives false, and the undeclared 1 gives false as well.

Testing the sign alone is tempting because it is shorter, but it would call 1 a valid id. Enum.IsDefined closes that hole. It costs a little reflection and boxing per call, which I accept for a check made before a collection is fetched. Zero needs care as well: DescriptionOfDirectory is also the default value, so someone could read 0 as "nothing chosen". I treat it as an id, because it is written as an ordinary code, and I say so in its comment so that nobody later turns the comparison into a strict one.

The other design I consider is an attribute on each stand-in member. It would be more explicit, but it would repeat what the sign already says, and a new stand-in could easily be added without it. Moving the stand-ins into a separate enum is worse, since callers pass these names where RStandardCollectionTypes is expected and would stop compiling. The sign is the convention already followed here, so I build on that and write it down in the type's summary.

For the direction from number to type, FindByDatabaseId takes an int and returns a nullable type. It casts and then puts the result through HasDatabaseId, so the two can never disagree. An input of 2 gives PeriodTypes, just as the cast does now. Inputs of 1 and -27040 give null, where the cast yields an unnamed value and a stand-in respectively. I prefer null to an exception because an unknown id in stored data is something the caller has to decide about, and existing casts keep behaving as they do.

The third need is a maintainer's: knowing which collections still wait for their real id. GetTypesWithoutDatabaseId walks the enum's values and keeps those that fail HasDatabaseId. It returns a fresh list each time, so a caller may change its copy freely. I make no promise about order, because Enum.GetValues sorts by the unsigned magnitude of the value and negative codes come out in a way nobody would guess.

Other names complicate that list. PeriodType and PeriodDuration both equal PeriodTypes, and Enum.GetValues returns one element per name, not per code. Stand-ins probably have other names too, so without care the same code would appear twice. I check the list before adding. A linear search is fine for a set this small. An other name gets the same answer from HasDatabaseId as the member it points to, because at run time they are one value.

This touches a comment as well. The text above the member with code 515 tells the reader to keep every code distinct, yet ProtocolType and its neighbours share codes deliberately. A reader who takes the advice literally would wonder why the listing bothers with duplicates. I narrow it to members that are not other names, and the heading over those names explains how they behave. The comment at the first stand-in says what to do when an id becomes known: replace the negative number with it, and the checks follow with no further work.

Nothing existing changes for callers. No member is renamed or renumbered, so whatever compiles against these names today still does and receives the same values. The visible additions are the three methods. The file also starts to need System for Enum and System.Collections.Generic for the list. I leave the fetching of collections alone: whether it should refuse a stand-in is a separate decision for its owner, and it can now ask.

Tests should pin the boundaries. HasDatabaseId is true for DescriptionOfDirectory and PeriodType, and false for PP_PAYMENT_SORTS_SPECIFY_ORDER and for a cast 1. FindByDatabaseId returns DescriptionOfDirectory for 0, PeriodTypes for 2, and null for 1 and -27040. The list should contain GroupTypicalAccTrDoc and DTS_CURR_RESTRICTION_CODES, hold no value twice, and contain nothing with a code of zero or above. I would avoid asserting its length, since that number ought to shrink as real ids are filled in.

@@ -1,18 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUARATOR.Collection
 {
 	/// <summary>
 	/// Reference-book type codes; each member carries an explicit code, so the order does not
-	/// matter, but the numbers must stay as they are.
+	/// matter, but the numbers must stay as they are. A code of zero or above is the collection's
+	/// database id; a negative code only stands in for an id that is not given in the code, see
+	/// <see cref="RStandardCollectionTypesExtensions.HasDatabaseId"/>.
 	/// </summary>
 	public enum RStandardCollectionTypes
 	{
 
 		/// <summary>
-		/// Zero, so default(RStandardCollectionTypes) is DescriptionOfDirectory.
+		/// Zero, so default(RStandardCollectionTypes) is DescriptionOfDirectory. Zero counts as a
+		/// database id like any positive code.
 		/// </summary>
 		DescriptionOfDirectory = 0,
 		/// <summary>
-		/// Codes are not contiguous; 1 is not used.
+		/// Codes are not contiguous; 1 is not used, so it is not taken for a database id.
 		/// </summary>
 		PeriodTypes = 2,
 		FormDocumentTypes = 3,
@@ -73,7 +79,8 @@
 		ClassifierPatternOfOwnership = 135,
 		/// <summary>
 		/// 515 is declared here, out of numeric order; keep every code distinct, because a code
-		/// shared by two members makes ToString ambiguous.
+		/// shared by two members makes ToString ambiguous. Only the other names of a collection,
+		/// declared further down, share a code on purpose.
 		/// </summary>
 		ClassificationOfFinancialEconomicActivity = 515,
 		/// <summary>
@@ -189,7 +196,9 @@
         /// </summary>
         CBRF_Restruct_TypeCodes = 284,
 
-		// Other names of the same collections, as the callers use them
+		// Other names of the same collections, as the callers use them. An other name is the same value as the
+		// member it points to: HasDatabaseId answers the same for both, and GetTypesWithoutDatabaseId lists a
+		// shared code once
 		ProtocolType = ProtocolTypes,
 		RepositorXMLType = RepositoryXMLDocumentTypes,
 		C217_RUL_EventType = BusinessEventTypes,
@@ -207,6 +216,9 @@
 		BusinessRoles = BusinessRole,
 		PeriodDuration = PeriodTypes,
 		PeriodType = PeriodTypes,
+		// A negative code, here and below, stands in for a database id that is not given in the code. When the id
+		// becomes known, put it in place of the negative code; HasDatabaseId then answers true for the member
+
 		// The order of the legal payment sorts; its collection id is not given in the code
 		PP_PAYMENT_SORTS_SPECIFY_ORDER = -27040,
 
@@ -374,4 +386,53 @@
 		// collection id is not given in the code
 		DTS_CURR_RESTRICTION_CODES = -23871
 	}
+
+	/// <summary>
+	/// Tells the codes that are database ids from the negative codes that only stand in for one.
+	/// </summary>
+	public static class RStandardCollectionTypesExtensions
+	{
+		/// <summary>
+		/// Whether the code of the type is the database id of its collection.
+		/// </summary>
+		/// <param name="type">The collection type.</param>
+		/// <returns>
+		/// false for a negative stand-in code and for a number that no member declares.
+		/// </returns>
+		public static bool HasDatabaseId(this RStandardCollectionTypes type)
+		{
+			return (int)type >= 0 && Enum.IsDefined(typeof(RStandardCollectionTypes), type);
+		}
+
+		/// <summary>
+		/// Finds the collection type by the database id of its collection.
+		/// </summary>
+		/// <param name="databaseId">The id as it stands in the database.</param>
+		/// <returns>
+		/// The type, or null if no member declares the id or the number is a stand-in code.
+		/// </returns>
+		public static RStandardCollectionTypes? FindByDatabaseId(int databaseId)
+		{
+			var type = (RStandardCollectionTypes)databaseId;
+			return type.HasDatabaseId() ? type : (RStandardCollectionTypes?)null;
+		}
+
+		/// <summary>
+		/// The types whose database id is still not given in the code, in no particular order.
+		/// </summary>
+		/// <returns>A new list; a code shared by several names is in it once.</returns>
+		public static IList<RStandardCollectionTypes> GetTypesWithoutDatabaseId()
+		{
+			var types = new List<RStandardCollectionTypes>();
+			foreach (RStandardCollectionTypes type in Enum.GetValues(typeof(RStandardCollectionTypes)))
+			{
+				// GetValues gives one element per name, so other names repeat the value
+				if (!type.HasDatabaseId() && !types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+	}
 }
